The item effect objects on the in-game item info panel can stay on screen when they should not. If a new item effect starts while an earlier one is still playing, the earlier object stays switched on, and nothing ever turns it off. If the panel is hidden partway through an effect, that item object is still on when the panel is next opened. It can then show next to the new effect, and it can also take text meant for the new one. Each opening of the panel, and each new effect, should show only the current item.

Today an item object goes off in exactly one place. Update runs each frame, and when `targetObj` is set and `IsEndAnimation()` is true it calls `targetObj.SetActive(false)` and clears `targetObj` and `currentAnimation`. That only works while the panel keeps watching the same target until its clip ends. Two paths break that.

The first path is `PlayAnimation`. It begins by setting `targetObj` and `currentAnimation` to null without turning anything off. It then activates the object for the current `type`. Say `type` is `ITEM_SHUFFLE` and `goItemShuffle` is mid-clip. Then `type` becomes `ITEM_ADD_BOMB_COUNT` and `PlayAnimation` runs again. Now `goItemShuffle` is still active and its animation runs to the end, but Update is watching `goItemAddBomb`. Nothing ever deactivates the shuffle object, so it stays on the panel in the last pose of its clip. With the new lines, the shuffle object is stopped and turned off before `goItemAddBomb` is turned on and played. Only the bomb object shows.

The second path is hiding. `HideAnimation` ends with `this.gameObject.SetActive(false)`, and from then on Update stops running, so an item still mid-clip is never handled. Its object keeps `activeSelf` true, and `targetObj` still points at it. `InitValues` runs on the next Show but only resets the timer and the info bar. Suppose the next opening plays `ITEM_RECOVERY_BLOCK` and calls `PlayAnimation` in the same frame. Then `targetObj` is overwritten before Update can look at the stale one, and the old `goItemAddMove` shows beside the recovery effect. There is a second effect too. `SetInfo` and `SetImageIcon` write to whatever `targetObj` is. If a caller sets text after Show but before `PlayAnimation`, the text goes into the stale item's bar and not the panel's own label.

I want one routine that owns turning off the current item. It stops `currentAnimation` if there is one, deactivates `targetObj` if there is one, and clears both fields. Update's end-of-clip branch then calls it. That keeps today's behaviour when a clip finishes on its own, because calling `Stop` on an animation that is no longer playing does nothing harmful. `PlayAnimation` calls it where it used to only null the fields. `HideAnimation` calls it just before the panel goes inactive, which looks the same on screen, since the children vanish with the panel a moment later anyway. `InitValues` calls it as well, so every Show starts with no item on and no stale target. That covers hides that never reach `HideAnimation`, such as the branch in `Hide` that runs when the panel is already inactive.

I could instead fix only `PlayAnimation`, by deactivating the old `targetObj` before overwriting it. That would still leave a hidden-mid-clip item alive with a stale target until the next effect plays, so `SetInfo` would still misroute text in between. I could also deactivate all four item objects in `InitValues`. But that copies the list from the `switch` and leaves `currentAnimation` pointing at a stopped clip. Routing everything through the one routine keeps the three fields consistent: the active object, `targetObj` and `currentAnimation`.

Calling `PlayAnimation` twice with the same type still works. The object is turned off and then turned back on by the `switch`, and since `Stop` has rewound the clip, `Play()` now starts it from the beginning, which it did not do before while the clip was still playing. A `type` outside the four item cases now also turns off whatever was playing, which fits, since no item effect is wanted for it. Both null checks rely on Unity's object comparison, so a destroyed target is treated as absent, the same as the implicit bool check in Update.

As for callers, one loop waits with `while(!IsEndAnimation())`. After a hide or a new Show, `currentAnimation` is null, so that returns true at once and no wait can hang on a stale clip. The usual sequence of set `type`, `PlayAnimation`, `SetImageIcon` and `SetInfo` still reaches the new target as before. The mend is to the comment in `InitValues`, so it now says that Show also clears any leftover item effect.

A test should play one item type and then switch to another before the first clip ends, and check that only the second object is active. A second test should hide the panel mid-clip, show it again, and check that no item object is active and that `SetInfo` before `PlayAnimation` writes to the panel's own label. A third should check that an item whose clip ends normally is still turned off by Update.

@@ -97,6 +97,10 @@
 
 		GameMgr.instance.SetEventMode(false, false);
 
+		// The item effect is turned off with the panel, since Update stops watching it once the
+		// panel is inactive.
+		StopItemAnimation();
+
 		this.gameObject.SetActive(false);
 
 		
@@ -104,8 +108,8 @@
 
 	void InitValues()
 	{
-		// Each Show clears the auto-hide timer and closes the info bar, so settings from the
-		// previous opening do not carry over.
+		// Each Show clears the auto-hide timer, closes the info bar and turns off any item effect
+		// left from the previous opening, so settings from that opening do not carry over.
 		_isAutoDisapper = false;
 
 		_onInfoBar = false;
@@ -113,6 +117,8 @@
 
 		_durationTime = 0;
 		_timer = 0;
+
+		StopItemAnimation();
 	}
 
 	void OnEnable()
@@ -138,9 +144,7 @@
 		// Unity's implicit bool check treats a destroyed or null target as false.
 		if(targetObj && IsEndAnimation())
 		{
-			targetObj.SetActive(false);
-			targetObj = null;
-			currentAnimation = null;
+			StopItemAnimation();
 		}
 	}
 
@@ -225,10 +229,25 @@
 
 	}
 
-	public void PlayAnimation()
-	{
+	void StopItemAnimation()
+	{
+		// Turns off the item object that is showing and forgets it, so it is never left on
+		// after nothing watches it any more.
+		if(this.currentAnimation != null)
+			this.currentAnimation.Stop();
+
+		if(this.targetObj != null)
+			this.targetObj.SetActive(false);
+
 		this.targetObj = null;
 		this.currentAnimation = null;
+	}
+
+	public void PlayAnimation()
+	{
+		// An item effect that is still playing is turned off before the new one starts, so it is
+		// not left on screen with nothing watching it.
+		StopItemAnimation();
 
 		// Types other than the four item types leave targetObj null, so nothing plays and Update
 		// has nothing to watch.
